The key box only lets users pick A–Z or F1–F15. Everything else is rejected with the "invalid key" balloon. That includes the number row, the numeric keypad and F16–F24. Some hosts want a hotkey on a digit or an extended function key, and today they cannot offer one.

The box should let the hosting form choose which groups of keys it accepts. Untouched boxes must behave exactly as now. An accepted digit should display unambiguously, so Shift+1 must not show a punctuation mark. Hosts should also be able to check a stored key against the box's current rules.

Today the decision about which keys are allowed lives entirely in isValidKey. It tests two hard-coded ranges, Keys.A to Keys.Z and Keys.F1 to Keys.F15, and returns false for everything else. OnKeyDown calls it after the ignored-key check. When it is false, OnKeyDown suppresses the key press and shows the balloon through ShowKeyToolTip(false). When it is true, OnKeyDown stores the key in fSelectedKeyCode and writes the enum name into Text. No property lets a host widen this, so the number row, the keypad digits and F16–F24 are always refused.

I want one setting that describes which groups of keys count as valid. A [Flags] enum fits this well, because each group is a contiguous range of the Keys enum. Letters are A..Z, function keys are F1..F15, the extended function keys are F16..F24, the main-row digits are D0..D9, and the keypad digits are NumPad0..NumPad9. The enum lives in the same namespace as the box, since a public property of the box exposes it. Its Default member is Letters | FunctionKeys, which is exactly today's rule. The field fAcceptedKeys starts at Default, so every existing box behaves as before without anyone touching it.

I considered a handful of separate bool properties, one per group, and rejected them. They would multiply properties on the control, and a host that wants "letters and digits only" would have to flip several of them. A single flags value says the whole rule in one place. It also reads naturally in the designer.

isValidKey keeps its shape, a chain of range tests that sets result. Each branch now asks whether its group is switched on, through a small hasGroup helper that checks (fAcceptedKeys & group) == group. The ranges do not overlap, so the order of the branches does not matter. Arrows, punctuation, Space and the navigation keys belong to no group and stay rejected in every configuration. The comment above the ranges currently claims that digits and F16–F24 are always rejected. That is no longer true, so I rewrite it to describe the per-group rule.

The ignored-key dictionary needs no change. Escape, Return, Execute, NumLock, Scroll, Capital, Tab, Apps and the Windows keys fall in none of the new ranges, so the silent swallow still comes first and behaves the same. With NumLock off, the keypad sends navigation codes such as End or Down instead of NumPad1. Those stay rejected even when NumPadDigits is on, which seems right, because the user is then not pressing a digit.

The display is the subtle part. After OnKeyDown accepts a key, it sets Text to fSelectedKeyCode.ToString(), so an accepted D1 shows "D1" and NumPad1 shows "NumPad1". For any key that produces a character, OnKeyPress then overwrites Text with the typed character upper-cased, unless that character is a control code. That is harmless for letters. For digits it goes wrong. Shift+1 has KeyCode D1 in OnKeyDown, but its KeyChar is '!' on a US layout, so the box would show "!" while the selection is D1. Pressing 1 on the number row and 1 on the keypad would also both show "1", though they are different selections.

So OnKeyPress should rewrite Text only when the selected key is a letter. It checks that the key lies between Keys.A and Keys.Z and that the character is not a control code. Letters keep their current behaviour, with 'q' shown as "Q". Ctrl+letter still keeps the name OnKeyDown wrote. Digits keep the enum name that OnKeyDown already wrote, which matches how function keys already appear, for example "F5". I update the comment in OnKeyPress, because it currently says the handler runs only for valid letters, and accepted digits now reach it too.

There is one quiet consequence. If the KeysConverter round trip in OnKeyDown ever threw for a letter, fSelectedKeyCode would be Keys.None, the finally block would write "None", and today OnKeyPress would then overwrite that with the letter. Under the new test, the text stays "None", which agrees with the stored value instead of contradicting it. I consider that acceptable and leave OnKeyDown itself untouched.

The conversion itself should handle the new names. KeysConverter probably resolves names such as "D1", "NumPad1" and "F20" by parsing the enum names when they are not in its own table. Even if one did not convert, the existing catch logs the error and the box falls back to Keys.None. Nothing new can crash there.

The host needs a way to set the groups, and ideally a way to ask whether a key passes. The first is a public AcceptedKeys property with getter and setter. It carries [DefaultValue(AcceptedKeyGroups.Default)] and a Behavior category, so the forms designer shows it and only serializes it when someone changes it. That needs a using for System.ComponentModel. The second is IsAcceptedKey(Keys key). It masks the argument with Keys.KeyCode so that a stored value with modifier bits is still judged by its key part, then defers to isValidKey. Keys.None yields false.

The settings dialog copies CaptureFromClipboardKeyCode into SelectedKeyCode and reads it back. It could use IsAcceptedKey to notice a stored key that the current groups no longer allow. I do not change the dialog here. Narrowing AcceptedKeys does not clear a key that is already selected, and the SelectedKeyCode setter still does not touch Text. I state both in the property's summary so nobody expects otherwise.

The balloon text still comes from ControlStrings.ToolTipInvalidKeyMessage, unchanged. The header comment at the top of the class lists A–Z and F1–F15 as the only accepted keys. It needs rewording to name AcceptedKeys, with those two ranges as the default, and to say that non-letter keys keep their enum name.

Some examples make the difference concrete. Pressing D7 with default settings fails isValidKey today and still fails it with the new lines, so the balloon appears and SelectedKeyCode keeps its previous value. With AcceptedKeys set to Default | Digits, D7 lands in the D0..D9 branch, hasGroup(Digits) is true, fSelectedKeyCode becomes D7 and Text reads "D7". OnKeyPress receives '7', which is not a letter key, so Text stays "D7". Shift+D1 under the same setting shows "D1" rather than "!". F20 is refused under default settings. With ExtendedFunctionKeys added, it is selected and shown as "F20", and because function keys produce no character, OnKeyPress never runs for it.

The existing tests that expect Keys.Q and Keys.F9 after input must pass unchanged, since the default is today's rule. New tests should pin several things down. A digit must be rejected by default, leaving SelectedKeyCode unchanged. With Digits enabled, D7 must be selected and displayed as "D7". Shift+D1 must display "D1". NumPad3 must be accepted only when NumPadDigits is on. IsAcceptedKey(Keys.Control | Keys.A) must be true under the default, and IsAcceptedKey(Keys.None) must be false.

@@ -1,21 +1,45 @@
 /*
  * A text box that captures one key choice. OnKeyDown silently swallows keys in fIgnoredKeys,
- * rejects anything outside A–Z and F1–F15 with a balloon tip, and otherwise stores the key in
- * fSelectedKeyCode and shows its enum name. For letters, OnKeyPress then rewrites the text as the
- * typed character upper-cased. Entering the box selects all and shows a hint balloon, and leaving
- * hides it.
+ * rejects anything outside the groups set in AcceptedKeys (by default A–Z and F1–F15) with a
+ * balloon tip, and otherwise stores the key in fSelectedKeyCode and shows its enum name. For
+ * letters, OnKeyPress then rewrites the text as the typed character upper-cased; other keys keep
+ * their enum name, such as D1, NumPad1 or F20. Entering the box selects all and shows a hint
+ * balloon, and leaving hides it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using PopupPlatform;
 
 namespace PopupControls
 {
+  /// <summary>
+  /// Groups of keys a KeyboardKeyTextBox accepts. The flags can be combined; Default is
+  /// Letters | FunctionKeys, which accepts A–Z and F1–F15.
+  /// </summary>
+  [Flags]
+  public enum AcceptedKeyGroups
+  {
+    None = 0,
+    // Keys.A .. Keys.Z
+    Letters = 1,
+    // Keys.F1 .. Keys.F15
+    FunctionKeys = 2,
+    // Keys.D0 .. Keys.D9, the digit row of the main keyboard
+    Digits = 4,
+    // Keys.NumPad0 .. Keys.NumPad9, only sent while NumLock is on
+    NumPadDigits = 8,
+    // Keys.F16 .. Keys.F24
+    ExtendedFunctionKeys = 16,
+    Default = Letters | FunctionKeys
+  }
+
   public class KeyboardKeyTextBox : TextBox
   {
     private Keys fSelectedKeyCode;
     private ToolTip fInvalidKeyToolTip = new ToolTip();
+    private AcceptedKeyGroups fAcceptedKeys = AcceptedKeyGroups.Default;
     
     /// <summary>
     /// Only the presence of a key matters, since OnKeyDown tests it with TryGetValue and the bool
@@ -39,18 +63,36 @@
       fIgnoredKeys.Add(Keys.RWin, true);
     }
 
+    private bool hasGroup(AcceptedKeyGroups group)
+    {
+      return (fAcceptedKeys & group) == group;
+    }
+
     private bool isValidKey(Keys key)
     {
       bool result = false;
-      // Both enum ranges are contiguous (A..Z and F1..F15), so digits, arrows and F16–F24 are
-      // rejected.
+      // Each group is a contiguous enum range (A..Z, F1..F15, F16..F24, D0..D9, NumPad0..NumPad9),
+      // and a key is accepted only if its range belongs to a group set in fAcceptedKeys. Arrows,
+      // punctuation and navigation keys belong to no group and are always rejected.
       if ((key >= Keys.A) && (key <= Keys.Z))
       {
-        result = true;
+        result = hasGroup(AcceptedKeyGroups.Letters);
       }
       else if ((key >= Keys.F1) && (key <= Keys.F15))
       {
-        result = true;
+        result = hasGroup(AcceptedKeyGroups.FunctionKeys);
+      }
+      else if ((key >= Keys.F16) && (key <= Keys.F24))
+      {
+        result = hasGroup(AcceptedKeyGroups.ExtendedFunctionKeys);
+      }
+      else if ((key >= Keys.D0) && (key <= Keys.D9))
+      {
+        result = hasGroup(AcceptedKeyGroups.Digits);
+      }
+      else if ((key >= Keys.NumPad0) && (key <= Keys.NumPad9))
+      {
+        result = hasGroup(AcceptedKeyGroups.NumPadDigits);
       }
 
       return result;
@@ -115,10 +157,12 @@
     protected override void OnKeyPress(KeyPressEventArgs e)
     {
       base.OnKeyPress(e);
-      // Runs only for keys whose press was not suppressed in OnKeyDown, that is valid letters; it
-      // shows the typed character upper-cased. With Control held the character is a control code,
-      // and the letter OnKeyDown showed stays.
-      if (!Char.IsControl(e.KeyChar))
+      // Runs only for keys whose press was not suppressed in OnKeyDown, that is accepted keys that
+      // produce a character. For letters it shows the typed character upper-cased. Digits keep the
+      // enum name OnKeyDown showed (D1, NumPad1), since with Shift held the typed character would
+      // be a symbol and the two digit rows would otherwise read alike. With Control held the
+      // character is a control code, and the letter OnKeyDown showed stays.
+      if (!Char.IsControl(e.KeyChar) && (fSelectedKeyCode >= Keys.A) && (fSelectedKeyCode <= Keys.Z))
         this.Text = e.KeyChar.ToString().ToUpper();
       this.SelectAll();
       e.Handled = true;
@@ -186,5 +230,26 @@
       set { fSelectedKeyCode = value; }
     }
 
+    /// <summary>
+    /// The groups of keys the box accepts; any other key shows the invalid key balloon. Defaults
+    /// to letters and F1–F15. Changing it does not clear or re-check a key already selected.
+    /// </summary>
+    [DefaultValue(AcceptedKeyGroups.Default)]
+    [Category("Behavior")]
+    public AcceptedKeyGroups AcceptedKeys
+    {
+      get { return fAcceptedKeys; }
+      set { fAcceptedKeys = value; }
+    }
+
+    /// <summary>
+    /// Tells whether the key part of key (modifiers are ignored) is accepted under the current
+    /// AcceptedKeys. Keys.None is never accepted.
+    /// </summary>
+    public bool IsAcceptedKey(Keys key)
+    {
+      return isValidKey(key & Keys.KeyCode);
+    }
+
   }
 }
